Characters going down a slope are given a fall where its low end meets the next tile one row down, although going up the same slope counts as walking. Going down should be an ordinary walk step too, so paths treat slopes the same both ways. Real drops must stay falls.

When the tile beside a standing tile is passable, the OPEN case always goes to AddFallOntoableNeighbor with FALL_OFF_EDGE. That is right for a ledge, but it also catches the foot of a slope. There the surface ends at the bottom edge of its own tile, so the side tile is empty and the ground carries on one row lower. Uphill, TILE_ABOVE_IS_SLOPE already describes stepping up one row, so the two directions disagree. The fall is probably also priced higher than a step, which would make routes avoid going downhill.

The side tile alone cannot tell a slope's foot from a ledge, so I look at the source tile. It has to be LINE_FILLED, its normal has to face the direction of travel, and the endpoint on that side has to lie on a tile edge vertically. I could instead treat every one-row drop as a walk, but that would turn a step off a square block into a walk, and that really is a fall. I keep GetWalkability's result as it is and decide in the OPEN case, where the source point is known.

Take a slope at (5, 10) descending to the right, with (6, 10) empty and standable ground at (6, 11). Today the side tile yields a fall search starting from (6, 10). With the new check it yields a WALK link to (6, 11) at cost 1. With 16-pixel tiles the low end is at Y 176, and 176 % 16 is 0. If the slope stops halfway down its tile at Y 168, the remainder is 8 and the fall search still runs. A square at (5, 10) also still gets the fall search.

The lower tile must be inside pathBounds and standable; otherwise the fall search runs as before. The check ignores steepness, so a steep slope that reaches this case also walks off its foot. A lower tile that slopes back up away from the source would count as a walk across a notch, which I accept as an unlikely layout. A test should pin both directions of descent, the half-height end, the square ledge and a foot on the last row of the bounds. The enum comment saying OPEN always means falling needs the exception too. Whatever follows these links probably handles a WALK to a lower row, but that still has to be checked.

@@ -23,7 +23,7 @@
         /// Result of checking the tile beside a standing tile. NOT_WALKABLE blocks movement, and
         /// TILE_ABOVE_IS_SLOPE means stepping up one row onto a gentle slope. WALKABLE means the
         /// solid tile itself can be stood on, and OPEN means the tile is passable, so the character
-        /// falls from there.
+        /// falls from there unless the low end of a slope leads onto the next row down.
         /// </summary>
         internal enum THWalkability
         {
@@ -233,13 +233,36 @@
                     }
                     break;
                 case THWalkability.OPEN:
-                    // An open side tile becomes a fall from that column, linking to the first
+                    // Past the low end of a slope the ground continues one row down, so that is a
+                    // plain step and not a fall.
+                    Point lowerPoint = new Point(x, y + 1);
+                    if (IsSlopeLowEnd(tileMapGroup.GetTileIndex(sourcePoint.X, sourcePoint.Y), x > sourcePoint.X) &&
+                        pathBounds.Contains(lowerPoint) && mTileMapGroup.GetStandable(lowerPoint.X, lowerPoint.Y, mCharTileBounds))
+                    {
+                        neighbors.Add(new THPathLink(sourcePoint, lowerPoint, THPathLinkType.WALK, 1));
+                        break;
+                    }
+                    // Any other open side tile becomes a fall from that column, linking to the first
                     // landing below it.
                     AddFallOntoableNeighbor(sourcePoint, destPoint, neighbors, tileMapGroup, pathBounds, THPathLinkType.FALL_OFF_EDGE);
                     break;
                 default:
                     break;
             }
+        }
+
+        // checks if the tile is a slope that descends to the given side and ends on a tile edge there
+        bool IsSlopeLowEnd(int index, bool toRight)
+        {
+            if (mTileMapGroup.GetCollisionShape(index) != THTileCollisionShape.LINE_FILLED)
+            {
+                return false;
+            }
+
+            THLineSegment lineSegment = mTileMapGroup.GetLineSegment(index);
+            return toRight
+                ? lineSegment.mNormal.X > 0 && lineSegment.mPoint2.Y % THConstants.TILE_SIZE == 0
+                : lineSegment.mNormal.X < 0 && lineSegment.mPoint1.Y % THConstants.TILE_SIZE == 0;
         }
 
         // don't look for surfaces you can only fall through, like platforms
